The rating prompt always shows its title at size 20 and its message at size 15, however long the localized text is. Translations can run much longer than the English wording, and a long one may crowd or outgrow the prompt. Long titles and messages should appear in a smaller font that stays readable. Texts of ordinary length must look as they do today, and the buttons are not affected.

The constructor ends by setting Txt_Title.FontSize to 20 and Txt_Msg.FontSize to 15, and the comment above those two assignments says the sizes apply whichever text source was used. The strings come from a localized table, so their length depends on the language, yet nothing about the text influences the size. A title of 45 characters gets 20 just like a title of 10, and a message of 200 characters gets 15 just like a one-line message. The prompt has a bounded area, so a wordy translation is what probably breaks the layout first.

I want the size to follow the text. Both strings are already in the locals title and msg when the sizes are set, so a small private helper, FitFontSize, can take the text, the normal size, the smallest acceptable size and the length up to which the normal size is kept. Beyond that length it scales the size by the ratio of the limit to the actual length, which keeps the estimated width of the whole text about constant. It rounds down to a whole size and never goes below the minimum. Measuring the rendered text would be more exact, but it needs the width available to each block, which is set in the markup or by the host and which the constructor cannot rely on before layout. Shortening the table entries instead would put the burden on every translation.

For the title I keep 20 up to 40 characters and stop at 16, so it still stands above the message's normal 15. For the message I keep 15 up to 100 characters and stop at 12. A 45-character title, which gets 20 now, comes out at 17, because 20 times 40 over 45 is about 17.8. A 200-character message, which gets 15 now, would scale to 7.5 and is held at 12. A title of exactly 40 characters still gets 20. The limits are meant to lie above the length of the built-in English texts, so the fallback wording keeps its present look.

Character count is only an estimate. Wide scripts take more room per character, and a short text in one of them keeps the normal size, exactly as today; a line break counts as one character. Once the minimum is reached, a still longer text can outgrow the prompt, but I prefer that to unreadable print. The helper reads text.Length, so it needs a non-null string; the header comment promises an English fallback when a lookup throws or returns null, so that holds for both locals. The header also says the sizes are fixed, which stops being true and has to be reworded.

MainPage creates the control with new PopUpUserControl(), and that call keeps working because the constructor takes no new argument. A test should pin the title at 40, 41, 50 and 51 characters, giving 20, 19, 16 and 16, and the message at 100, 110 and 200, giving 15, 13 and 12. The exact limits are a judgement call and should still be checked on a device with the longest translations.

@@ -1,6 +1,7 @@
 /*
  * Fills a rating prompt's title, message and three button labels from the localized string table
- * via Strings.get, then fixes the sizes of the two text blocks. Each lookup stands alone: if it
+ * via Strings.get, then sizes the two text blocks: each has a normal font size, which is reduced
+ * down to a readable minimum when its text is long. Each lookup stands alone: if it
  * throws or returns null, only that element gets a built-in English fallback while the others keep
  * their table values, so a missing or failing entry never leaves a control empty.
  */
@@ -101,9 +102,26 @@
             }
             btn_Never.Content = noThanks; 
             
-            // Sizes are set last and apply whichever text source was used.
-            Txt_Title.FontSize = 20;
-            Txt_Msg.FontSize = 15;
+            // Sizes are set last, from the final texts, whichever source they came from. The length
+            // limits lie above the built-in English texts, so those keep the normal sizes. The
+            // title's minimum stays above the message's normal size.
+            Txt_Title.FontSize = FitFontSize(title, 20, 16, 40);
+            Txt_Msg.FontSize = FitFontSize(msg, 15, 12, 100);
+        }
+
+        // Returns normalSize for a text of up to maxLength characters. A longer text gets a size
+        // reduced in proportion to its length, in whole steps, but never less than minSize.
+        // The length is only an estimate of the room needed: the width of the text blocks is not
+        // known before layout.
+        private static double FitFontSize(String text, double normalSize, double minSize, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return normalSize;
+            }
+
+            double scaled = Math.Floor(normalSize * maxLength / text.Length);
+            return Math.Max(minSize, scaled);
         }
 	}
 }
